The publish page only works the first time it is shown and configured. Setting it up before its first frame fails when the price is drawn, and after it has been hidden and shown again the price on the publish button is gone for good. Configuring it for a second level also leaves the first level's callbacks active, so they are told about a level they never asked for. The page should show the right price and gold whenever it is visible, stay inert while hidden, and report each save or publish only to the callbacks supplied with it.

The price label on the action button has a much shorter life than the page that depends on it. Start instantiates the GoldButtonText prefab under pulloutPage.actionButton and stores its Text in _levelPriceButtonText. OnDisable destroys the overlay. RefreshLevelPrice assigns _levelPriceButtonText.text without asking whether either of those has happened, and the header comment admits as much by saying that it relies on Start having run.

Two failures follow. Unity calls Start once, shortly before the first frame in which the component is active, so anything that configures the page right after creating it can get to RefreshLevelPrice while _levelPriceButtonText is still null. And because Start never runs a second time, a page that is disabled and enabled again has no overlay, and nothing in the class builds a new one.

Take a level with price 50 and a user with 30 gold, configured before Start. The present lines put "50" in levelPriceText and then throw a NullReferenceException on the button text. goldRemainingText is not written, and the code that works out the shortfall of 20 is never reached. With the new lines the overlay is created on demand: the button reads "- 50", the remaining gold reads "30", the required gold reads "20", and the action button is red and not interactable.

The same level after a hide and show behaves differently but no better. _levelPriceButtonText then refers to a destroyed Text, so writing to it probably raises a MissingReferenceException, and in any case nothing appears on the button. I want showing the page again to do what showing it the first time does: make the overlay, draw the price from the stored gold, and ask the server for fresh gold.

The third problem is in Configure. It appends the three callbacks to events that live as long as the component. If the page is configured for level A and then for level B, publishing B invokes A's callback as well as B's, both with level B. Once the page can be shown repeatedly this gets worse with every use, so I treat it as part of the same job. Afterwards only B's callback hears about B.

For the overlay I move creation into one method that does nothing if the overlay already exists, and call it both when the page is shown and when the button is drawn. Simply checking for null in RefreshLevelPrice would stop the exception but leave a publish button without a price, which is the thing the user needs to see. Keeping the overlay alive across OnDisable is no good either: it is parented to the action button and not to this page, so it would probably stay on a button that another page is using.

Showing needs a hook that runs every time, which is OnEnable. The first OnEnable comes before Start, and at that moment the page is possibly not attached to its pullout page yet. So I let the first OnEnable only record that the page is visible and leave the drawing to Start, as today; later calls draw straight away. It still has to be checked that the base class has no OnEnable of its own, because Unity would call only the one declared here.

Once creation is on demand, a refresh that arrives while the page is hidden becomes a new hazard. The handler for error code -3 is given RefreshLevelPrice as an action and may call it much later. If that happened after OnDisable, the refresh would put a fresh overlay on the action button with nobody left to remove it, and would also recolour and enable or disable that button. RefreshLevelPrice therefore returns at once while the page is hidden. Nothing is lost, since showing the page draws everything again.

I track visibility with a plain bool and not with isActiveAndEnabled. A late callback can also arrive after the component has been destroyed, and reading a Unity property on a destroyed object throws, while reading an ordinary field does not. OnDisable clears the flag before anything else, so a refresh triggered from inside the rest of that method is ignored too.

For the callbacks, Configure replaces the event objects and does not clear them in place. The difference matters for a reply still in flight. SaveLevel and PublishLevel read _publishLevelRequest and the events again when the server answers, so a Configure in between would merge the updates for A into B and announce B as published. Both methods now hold on to the request and the events they started with. Because Configure leaves the old event objects untouched, those callbacks still get their answer, and with their own level.

RefreshLevelPrice is also doing two jobs, so I split it along that line. It works out the price, the gold difference and whether gold is required, then passes them to one method for the page's own summary and another for the action button. The rules stay put: gold is required only when the difference exists and is greater than zero. Price 30 with 50 gold gives -20, which still goes into goldRequiredText while its line item is hidden, and an exact match of 50 and 50 still allows publishing.

A page without a level keeps its present outcome. The price is null, the price and required-gold texts come out empty, the button reads "- " with nothing after it, and it stays green and enabled. When the page is shown before any request has been set I create the overlay, as Start does now, but hold back the immediate price drawing until there is something to price.

Callers have little to adapt to. Configure keeps its signature, and the public fields stay. ValidationScene only asks whether the page content is a PublishPageContent, and the level publishing test waits for goldRemainingText to read "100"; neither depends on when the overlay is made. The one thing a caller could notice is that a second Configure no longer adds to the first one's callbacks, which is the point.

Tests should pin down four things. Configuring before the first frame must show "- 50" for a price of 50. Disabling and enabling the page must leave exactly one overlay on the action button with the right price. Invoking a retained refresh action while the page is disabled must leave no overlay behind. And configuring for A and then B must call only B's callback, while a publish of A already in flight must still report A to A's callback. The second case deserves a run in the player as well, since it instantiates under the button from within OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Drives the publish page for one level. It compares the level's price with the user's gold, then
  * either publishes the level or, through the publish-later button, saves it without publishing.
- * Start puts a price overlay on the page's action button and fetches fresh gold from the server.
- * RefreshLevelPrice writes to that overlay, so it relies on Start having run. It reads the shared
+ * Each time the page is shown it puts a price overlay on the page's action button and fetches fresh
+ * gold from the server; hiding the page removes the overlay again. RefreshLevelPrice creates the
+ * overlay if it is missing and does nothing while the page is hidden. It reads the shared
  * User.Current gold and, while gold falls short, disables publishing and shows the gold store.
  * Save and publish both switch the menu to the My Levels page on success.
  */
@@ -22,8 +23,9 @@
   private RemoteUserDataManager _userDataManager;
   private RemoteLevelManager.PublishLevelRequest _publishLevelRequest;
   /// <summary>
-  /// These events collect the callbacks passed to Configure; AddListener appends, so every
-  /// Configure call adds further listeners.
+  /// These events hold the callbacks of the latest Configure call. Configure puts new events in
+  /// their place instead of clearing them, so a reply still on its way reaches the callbacks that
+  /// came with its own request.
   /// </summary>
   private LevelEvent _onLevelSaved = new LevelEvent();
   private LevelEvent _onLevelPublished = new LevelEvent();
@@ -44,6 +46,15 @@
   public GoldStorePageContent goldStorePageContent;
   GameObject _goldButtonText;
   Text _levelPriceButtonText;
+  /// <summary>
+  /// True between OnEnable and OnDisable. A plain field, so that late callbacks can read it even
+  /// after this component has been destroyed.
+  /// </summary>
+  private bool _isShown;
+  /// <summary>
+  /// True once Start has run; from then on OnEnable shows the price itself.
+  /// </summary>
+  private bool _hasStarted;
 
   public RemoteLevelManager levelManager
   {
@@ -75,10 +86,46 @@
     // After a gold store purchase, gold is fetched again and the price display refreshed.
     goldStorePageContent.onPurchaseComplete.AddListener(UpdateGoldRemaining);
     publishLaterButton.onClick.AddListener(SaveLevel);
+    _hasStarted = true;
+    ShowPrice();
+  }
+
+  void OnEnable()
+  {
+    _isShown = true;
+    // The first OnEnable comes before Start, when the page may not be attached to its pullout page
+    // yet. Start shows the price that time.
+    if (_hasStarted)
+    {
+      ShowPrice();
+    }
+  }
+
+  /// <summary>
+  /// Draws the price from the stored gold if a request is configured, then fetches fresh gold.
+  /// </summary>
+  private void ShowPrice()
+  {
+    CreatePriceOverlay();
+    if (_publishLevelRequest != null)
+    {
+      RefreshLevelPrice();
+    }
+    UpdateGoldRemaining();
+  }
+
+  /// <summary>
+  /// Puts the price overlay on the action button unless it is already there.
+  /// </summary>
+  private void CreatePriceOverlay()
+  {
+    if (_goldButtonText != null)
+    {
+      return;
+    }
     _goldButtonText = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/PulloutMenu/Builder/GoldButtonText"), pulloutPage.actionButton.transform);
     _levelPriceButtonText = _goldButtonText.GetComponentInChildren<Text>();
     _goldButtonText.transform.FillParent();
-    UpdateGoldRemaining();
   }
 
   void UpdateGoldRemaining()
@@ -101,6 +148,11 @@
     UnityEngine.Events.UnityAction<System.Action> onBuilderItemPriceError)
   {
     _publishLevelRequest = publishLevelRequest;
+    // New events drop the callbacks of an earlier Configure call without taking them away from a
+    // save or publish that is still waiting for its reply.
+    _onLevelSaved = new LevelEvent();
+    _onLevelPublished = new LevelEvent();
+    _onBuilderItemPriceError = new ActionEvent();
     _onLevelSaved.AddListener(onLevelSaved);
     _onLevelPublished.AddListener(onLevelPublished);
     _onBuilderItemPriceError.AddListener(onBuilderItemPriceError);
@@ -113,22 +165,49 @@
     publishLaterButton.gameObject.SetActive(LevelContext.IsLevel(_publishLevelRequest?.level));
   }
 
+  /// <summary>
+  /// Redraws the price of the configured level from the stored gold. Callers may hold on to this
+  /// and run it late: while the page is hidden it does nothing, so it cannot leave an overlay
+  /// behind on the action button.
+  /// </summary>
   private void RefreshLevelPrice()
   {
+    if (!_isShown)
+    {
+      return;
+    }
     int goldRemaining = User.Current.userData.goldRemaining;
-    levelPriceText.text = _publishLevelRequest?.level?.Price.ToString();
-    _levelPriceButtonText.text = "- " + levelPriceText.text;
+    // levelPrice and goldDiff are null when there is no level. With price 50 and gold 30 goldDiff
+    // is 20, so gold is required. With price 30 and gold 50 it is -20 and nothing is required.
+    int? levelPrice = _publishLevelRequest?.level?.Price;
+    int? goldDiff = levelPrice - goldRemaining;
+    bool goldRequired = goldDiff != null && goldDiff > 0;
+    RefreshPriceSummary(levelPrice, goldRemaining, goldDiff, goldRequired);
+    RefreshActionButton(levelPrice, goldRequired);
+  }
+
+  /// <summary>
+  /// Fills in the page's own price summary and shows the gold store while gold is required.
+  /// </summary>
+  private void RefreshPriceSummary(int? levelPrice, int goldRemaining, int? goldDiff, bool goldRequired)
+  {
+    levelPriceText.text = levelPrice.ToString();
     goldRemainingText.text = goldRemaining.ToString();
-    // goldDiff is null when there is no level. With price 50 and gold 30 it is 20, so gold is
-    // required and the button turns red and disabled. With price 30 and gold 50 it is -20, which
-    // is written to goldRequiredText while its line item stays hidden.
-    int? goldDiff = _publishLevelRequest?.level?.Price - goldRemaining;
+    // A negative difference is written too, but its line item stays hidden.
     goldRequiredText.text = goldDiff.ToString();
-    bool goldRequired = goldDiff != null && goldDiff > 0;
     Vector2 newSize = new Vector2(priceSummaryTransform.sizeDelta.x, goldRequired ? goldRequiredPriceSummaryHeight : normalPriceSummaryHeight);
     priceSummaryTransform.sizeDelta = newSize;
     goldRequiredLineItem.SetActive(goldRequired);
     goldStorePageContent.gameObject.SetActive(goldRequired);
+  }
+
+  /// <summary>
+  /// Writes the price on the action button, which is red and disabled while gold is required.
+  /// </summary>
+  private void RefreshActionButton(int? levelPrice, bool goldRequired)
+  {
+    CreatePriceOverlay();
+    _levelPriceButtonText.text = "- " + levelPrice.ToString();
     pulloutPage.actionButton.interactable = !goldRequired;
     if (goldRequired)
     {
@@ -143,14 +222,17 @@
   void SaveLevel()
   {
     UICamera.DisplayActivityView();
+    // Configure may run again before the reply arrives, so the reply uses what it started with.
+    RemoteLevelManager.PublishLevelRequest request = _publishLevelRequest;
+    LevelEvent onLevelSaved = _onLevelSaved;
     // Sends the level's current content without publishing it.
-    levelManager.UpdateLevelContent(_publishLevelRequest.level, this, (bool success, RemoteObjectManager.Error error, RequestStatus status) =>
+    levelManager.UpdateLevelContent(request.level, this, (bool success, RemoteObjectManager.Error error, RequestStatus status) =>
     {
       UICamera.DismissActivityView();
       if (status == RequestStatus.Success)
       {
         pulloutPage.notificationPanel.DisplaySuccess(I2.Loc.ScriptLocalization.LEVEL_SAVED, 2);
-        _onLevelSaved.Invoke(_publishLevelRequest.level);
+        onLevelSaved.Invoke(request.level);
         pulloutMenu.LoadPageData(KRPageData.MyLevelsPageData);
       }
       else
@@ -168,7 +250,11 @@
   private void PublishLevel()
   {
     UICamera.DisplayActivityView();
-    levelManager.PublishLevel(_publishLevelRequest, this, (RemoteLevelManager.UpdateLevelResponse publishLevelResponse, RemoteObjectManager.Error error, RequestStatus status) =>
+    // As in SaveLevel, the reply belongs to the request and callbacks it started with.
+    RemoteLevelManager.PublishLevelRequest request = _publishLevelRequest;
+    LevelEvent onLevelPublished = _onLevelPublished;
+    ActionEvent onBuilderItemPriceError = _onBuilderItemPriceError;
+    levelManager.PublishLevel(request, this, (RemoteLevelManager.UpdateLevelResponse publishLevelResponse, RemoteObjectManager.Error error, RequestStatus status) =>
     {
       UICamera.DismissActivityView();
       if (status == RequestStatus.Success)
@@ -177,13 +263,13 @@
         if (publishLevelResponse.updates != null)
         {
           // Server-side changes are merged into the level before listeners receive it.
-          _publishLevelRequest.level = _publishLevelRequest.level.MergeWithJSON(publishLevelResponse.updates.ToJSON());
+          request.level = request.level.MergeWithJSON(publishLevelResponse.updates.ToJSON());
         }
         if (publishLevelResponse.userData != null)
         {
           User.Current.userData.goldRemaining = publishLevelResponse.userData.goldRemaining;
         }
-        _onLevelPublished.Invoke(_publishLevelRequest.level);
+        onLevelPublished.Invoke(request.level);
         pulloutMenu.LoadPageData(KRPageData.MyLevelsPageData);
       }
       else
@@ -192,17 +278,20 @@
         // On error code -3, the handler from Configure receives RefreshLevelPrice so it can rerun
         // the price display.
         if (error.code == -3) {
-          _onBuilderItemPriceError.Invoke(RefreshLevelPrice);
+          onBuilderItemPriceError.Invoke(RefreshLevelPrice);
         }
       }
     });
   }
 
   /// <summary>
-  /// Clears the menu's current page data and destroys the button overlay created in Start.
+  /// Clears the menu's current page data and destroys the button overlay. OnEnable creates the
+  /// overlay again when the page is shown the next time.
   /// </summary>
   private void OnDisable()
   {
+    // Cleared first, so that no refresh from here on puts the overlay back.
+    _isShown = false;
     if (pulloutMenu != null) {
       pulloutMenu.currentPageData = null;
     }
